The conditional builder helper AndIF can only narrow a search. A caller whose optional criterion is an alternative, such as matching a second field as well, still has to write an if block. Allow optional alternatives to be chained the same way, leaving existing results unchanged.

The header promises that callers can chain optional search criteria on a LinqKit predicate builder without if blocks. On the builder side the code behind AndIF keeps only half of that promise: when condition is true it returns d.And(expr2), otherwise it returns d. Every active clause therefore makes the search stricter. A criterion that should widen the search has no conditional form, so the caller has to break the chain and test the flag by hand.

I add a sibling, OrIF, with the same parameters and the same two-line body, calling d.Or in place of d.And. A switch on AndIF to choose the operator would be possible, but a call named AndIF that sometimes performs an or would read badly, and a separate method leaves the present body alone. The header sentence should also say that a clause can now be a requirement or an alternative.

Take a builder that already holds Age > 60 and an optional clause IsMember. For a member aged 30, AndIF with a true flag gives false, because both clauses must hold, and today that is the only chained choice. OrIF with a true flag gives true for the same person. With a false flag OrIF hands back d, so the 30-year-old is still rejected and a person of 70 still accepted.

The trap is grouping. The alternative applies to everything already in d, so the chain a, or b, and c means (a or b) and c, while a, and c, or b means (a and c) or b. I put that in a comment and advise a separate builder for a group of alternatives. Tests should pin down both flag values, that a false flag returns the same builder instance, and the two orderings above. They should also cover an OrIF call on a builder with no clause yet: I expect LinqKit to start from expr2 there, but that still has to be checked against the version in use.

@@ -1,7 +1,8 @@
 /*
  * Query helpers: a key-based difference between two sequences, and conditional filters that add a
- * predicate to a LinqKit predicate builder or to a query only when a flag is set. The filters let
- * callers chain optional search criteria without if blocks.
+ * predicate to a LinqKit predicate builder (as a further requirement or as an alternative) or to a
+ * query only when a flag is set. The filters let callers chain optional search criteria without if
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
             return d;
         }
 
+        public static ExpressionStarter<T> OrIF<T>(this ExpressionStarter<T> d, bool condition, Expression<Func<T, bool>> expr2)
+        {
+            // When condition is false, d is returned unchanged, so an inactive alternative does not
+            // widen the search.
+            // expr2 is an alternative to everything already in d: a, OrIF b, AndIF c means
+            // (a or b) and c, while a, AndIF c, OrIF b means (a and c) or b. To combine a group of
+            // alternatives with other clauses, build the group on its own builder first.
+            if (condition) return d.Or(expr2);
+            return d;
+        }
+
         /// <summary>
         /// 判断某个条件是否满足，满足则返回一个新的IQueryable<T>，不满足则返回原IQueryable<T>
         /// </summary>
